The model for valuation motives spells the type column MVATIPVAL as a separate literal in the field that maps it and again in the join to the type table. The "{0}.{1}" pattern that qualifies a column with its table is also written out twice, inside an awkwardly wrapped condition. If one spelling changes without the other, the field and the join silently refer to different columns. Each of these facts should be stated once and the join should be easy to read. The field mapping, the inner relation and everything callers use must stay exactly as they are.

The class describes a row of DGTINMMVA and, in its constructor, ties it to DGTINMTMV. The column MVATIPVAL matters in both roles: it is the source of _CodigoTipoMotivoValoracion, and it is the left side of the condition that pairs a motive with its type. Today those two roles are connected only by two string literals that happen to match. The compiler sees no link between them, so a typo or a rename in one place still builds and only shows up when the model is used against the database.

The constructor has a second, smaller repetition. Both sides of the condition call string.Format with the same "{0}.{1}" pattern, and the first call is broken across lines with its arguments at the same indentation as the statement. It takes a moment to see which parenthesis closes the Format call and which closes the Condition. The locals cd and rl do not help either, and rl exists only to be handed to RelationList on the next statement.

I want one private constant for MVATIPVAL, used by the field declaration and by the join, so the two can no longer drift apart. TMVCODIGO gets a constant as well. It occurs only once in the code, so this is not about duplication; it is so that both ends of the join read the same way and sit next to each other with a line saying what each is for. The other column names stay as literals in their Field declarations, because each has a single role there and a constant would only add a hop.

For the qualification I add a small private static method, CalificarColumna, that takes the table and the column and applies the existing pattern. Its table parameter is object. The members of Tipos.TipoTablaBD go straight into string.Format today, which accepts them as object, so keeping that type means the formatting path is the same whatever kind of member they are. Giving the parameter a narrower type would make me assume something about TipoTablaBD that this class does not need to know.

I considered going further and folding the Field declarations into a factory, since their trailing boolean arguments look alike. I am leaving that alone. The flags are positional, four of them differ between the columns, and a helper would have to give those flags names whose meaning I would be guessing. A shared base helper for joins is also tempting, but it would reach beyond this class for a problem that is local to it.

Taking the join as an example, and assuming the table members format as their own names, the present lines produce "DGTINMMVA.MVATIPVAL" for the left side and "DGTINMTMV.TMVCODIGO" for the right. With the constants and the method the arguments are the same tables and the same strings under the same pattern, so both results are identical. If someone today changed only the literal in the field declaration to, say, "MVATIPO", the condition would still say "DGTINMMVA.MVATIPVAL"; afterwards the single constant feeds both and they move together.

The relation itself keeps its table order, RelationType.INNER and its one condition, and is still added to RelationList in the constructor, so the comments about dropped rows and about base initialization stay true. EntGestionRequest holds a list of these objects, and neither the type name nor the parameterless constructor it can rely on changes. The new members are private and either const or static, so they add no instance state to a class that is marked serializable. GenericModel probably discovers its columns by looking for Field members, which two strings and a method would not match, but that is worth a quick check.

A test should construct the model and pin down that RelationList gains exactly one relation, from DGTINMMVA to DGTINMTMV and of type INNER, with a single condition holding the two qualified names. It should also check that CodigoTipoMotivoValoracion still maps to MVATIPVAL. How much of that can be asserted directly depends on what Relation, Condition and Field expose; otherwise the generated query text is probably the best place to compare.

@@ -18,9 +18,20 @@
     public class EntMotivosValoracionRequest : GenericModel
     {
 
+        /// <summary>
+        /// Column of DGTINMMVA that holds the motive type. It is both the source of
+        /// CodigoTipoMotivoValoracion and the left side of the join made in the constructor.
+        /// </summary>
+        private const string ColumnaTipoValoracion = "MVATIPVAL";
+
+        /// <summary>
+        /// Column of DGTINMTMV that the motive type is matched against in that join.
+        /// </summary>
+        private const string ColumnaCodigoTipo = "TMVCODIGO";
+
         private Field _Codigo = new Field("MVACODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTINMMVA, "Código", true, true, true, true, false, false);
         private Field _CodigoGestion = new Field("MVACODGES", DbType.Int32, Tipos.TipoTablaBD.DGTINMMVA, "Código Gestión", false, false, false, true, false, false);
-        private Field _CodigoTipoMotivoValoracion = new Field("MVATIPVAL", DbType.Int32, Tipos.TipoTablaBD.DGTINMMVA, "Codigo Tipo Motivo Valoración", false, false, false, true, false, false);
+        private Field _CodigoTipoMotivoValoracion = new Field(ColumnaTipoValoracion, DbType.Int32, Tipos.TipoTablaBD.DGTINMMVA, "Codigo Tipo Motivo Valoración", false, false, false, true, false, false);
         private Field _Observaciones = new Field("MVAOBSERV", DbType.String, Tipos.TipoTablaBD.DGTINMMVA, "Observaciones", false, false, false, false, false, false);
         /// <summary>
         /// The only field bound to DGTINMTMV, so its value exists only through the relation built
@@ -32,22 +43,18 @@
         public EntMotivosValoracionRequest()
             : base()
         {
-            List<Condition> cd = new List<Condition>();
+            List<Condition> condiciones = new List<Condition>();
             // Each column is qualified with its TipoTablaBD table, so MVATIPVAL of the motive
             // table is paired with TMVCODIGO of the type table.
-            cd.Add(new Condition(string.Format("{0}.{1}",
-            Tipos.TipoTablaBD.DGTINMMVA, "MVATIPVAL"),
-            string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINMTMV, "TMVCODIGO"))
-            );
+            condiciones.Add(new Condition(
+                CalificarColumna(Tipos.TipoTablaBD.DGTINMMVA, ColumnaTipoValoracion),
+                CalificarColumna(Tipos.TipoTablaBD.DGTINMTMV, ColumnaCodigoTipo)));
 
             // With INNER, a DGTINMMVA row whose MVATIPVAL matches no TMVCODIGO drops out of the
             // results rather than appearing with an empty description. The base constructor has
             // already run by this point, so RelationList is used after base initialization.
-            Relation rl = new Relation(Tipos.TipoTablaBD.DGTINMMVA, Tipos.TipoTablaBD.DGTINMTMV, RelationType.INNER, cd);
-
-            this.RelationList.Add(rl);
-
-
+            this.RelationList.Add(new Relation(
+                Tipos.TipoTablaBD.DGTINMMVA, Tipos.TipoTablaBD.DGTINMTMV, RelationType.INNER, condiciones));
         }
 
         [DataMember()]
@@ -90,5 +97,16 @@
             set { this._Observaciones = value; }
         }
 
+        /// <summary>
+        /// Returns the column name prefixed with its table, in the TABLE.COLUMN form used by the
+        /// join condition.
+        /// </summary>
+        /// <param name="tabla">Member of Tipos.TipoTablaBD that owns the column.</param>
+        /// <param name="columna">Name of the column within that table.</param>
+        private static string CalificarColumna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
     }
 }
